When an option tree wraps a value that is itself a parse tree, rebuilding with a visitor stops at the option. The visitor's hooks fire for the option node, but the tree inside is never visited. A visitor that rewrites some rule therefore silently misses every occurrence that sits inside an optional part.

Option trees should pass their inner tree on to the visitor. If the visitor replaces that tree, the option should come back as a new option holding the replacement. If nothing changes, the same option should come back. Options of plain values such as spans should behave exactly as they do now.

Rebuilding works through `ParseTreeVisitor.Visit`, whose default hands the tree to its own `Apply`, so each tree type decides how its parts are visited. The base `ParseTree.Apply` is written for a tree with nothing inside. It calls `Enter(this)`, then `Leave(this, this)`, and returns `this`. `OptionParseTree<T>` does not override it, so every option, whether a Some or a None, is treated as a leaf.

That is right for the option the program builds today. The comment trees hold an `OptionParseTree<NSpan>`, and their generated `Apply` visits that option and casts the result back to `OptionParseTree<NSpan>`. An `NSpan` has nothing inside to visit, so a leaf is all it needs. The class is generic, though, and a factory builds `OptionParseTree<T>.Some` for any `T`. Once `T` is a parse tree type, the wrapped value is a real subtree that the visitor never sees. A visitor overriding `Visit` to replace certain nodes gets the option passed to it, falls through to `Apply`, and the option returns itself with its stale value. This is not a crash but a silent gap, which is worse: the rewrite looks complete and isn't.

What I want is for `OptionParseTree<T>` to override `Apply` so that a Some whose value is a parse tree visits that value. The shape follows the generated `Apply` of the comment trees: `Enter` on the node, `Visit` on each child, build a new node only if something changed, `Leave` with the old and new node, and return the result. Keeping that shape means a visitor's `Enter` and `Leave` see an option the same way they see any other node, and identity-based checks like "the tree came back unchanged" keep working.

I considered two ways to decide whether there is a tree inside. One is a static check on `T`, such as whether `ParseTree` is assignable from `typeof(T)`. The other is a runtime check on the stored value. The static check misses an option declared over a wider type, such as `object`, whose value happens to be a tree. The runtime check, `(object)_value as ParseTree`, handles that case and also the plain-value case, because a boxed `NSpan` is not a `ParseTree` and yields null. I take the runtime check and only do it when `_hasValue` is true. A None never looks at `_value`, which is `default(T)` anyway.

When the check yields null, the new `Apply` simply returns `base.Apply(visitor)`. That path covers a None, an option of a plain value, and a Some of a reference type constructed with a null value. It gives exactly today's behaviour: `Enter`, `Leave(this, this)`, return `this`. The null case matters on its own. Without the `as` check, passing a null value to `visitor.Visit` would reach `parseTree.Apply(this)` in the default `Visit` and throw a NullReferenceException.

When there is a tree, I call `visitor.Enter(this)` and then `visitor.Visit(valueTree)`, not `valueTree.Apply(visitor)`. Going through `Visit` is what lets a visitor override `Visit` to substitute nodes. It is also how the generated code visits its children, so the option behaves like any other parent.

The replacement needs care because `Visit` returns a `ParseTree` and the option stores a `T`. If the returned tree is the same reference as the old value, the option is unchanged and I return `this`. If it is a `T`, I build `new Some(_location, (T)(object)newValueTree)`. Inside the generic class, `Some` names `OptionParseTree<T>.Some`, and its constructor can reach the private base constructor, so `HasValue` stays consistent with the case.

If the visitor returns something that is not a `T`, I throw an `InvalidOperationException` that names the expected type. A bare cast would throw an `InvalidCastException` that says little about where the mismatch came from. A returned null also fails `is T` and lands in the same exception. That seems right to me: a Some holding null after rebuilding would read as a present value that isn't there.

The new Some keeps `_location`. The replacement value may cover a different span, but the generated comment nodes also keep their own `Span` when a child changes. So the location belonging to the option, not to its value, matches what the rest of rebuilding does.

One consequence is that `PrettyPrint` of such a Some still prints the source text of the option's whole span as one token. That is what its comment already says, so it stays true. Making a rebuilt option print its new value's own printing would be a separate change, and I leave printing alone here.

Two examples. Take `new OptionParseTree<NSpan>.Some(loc, span)` with any visitor. Today `Apply` calls `Enter`, then `Leave(opt, opt)`, and returns `opt`. Under the new lines, the boxed `NSpan` is not a `ParseTree`, so `base.Apply` runs and the calls and result are identical. The comment trees' cast back to `OptionParseTree<NSpan>` keeps succeeding.

Now take `new OptionParseTree<X>.Some(loc, t)`, where `X` derives from `ParseTree`, and a visitor whose `Visit` returns `t2`, another `X`, for `t`. Today the calls are `Enter(opt)` and `Leave(opt, opt)`, `Visit` is never called with `t`, and `opt` still holding `t` comes back. Under the new lines the calls are `Enter(opt)`, `Visit(t)` returning `t2`, and `Leave(opt, opt2)`, where `opt2` is a fresh Some at `loc` whose `Value` is `t2`. With a keep-everything visitor, `Visit(t)` returns `t` and the same `opt` comes back, just as a keep-all visitor gets the very same comment tree back today.

Besides the override, a few comments need mending so they stay true. The file's header says how option trees behave and should mention that they hand a tree value on to the visitor. The remark on the base `Apply` should say that trees holding other trees override it. The doc on `ParseTreeVisitor.Visit` should note that options now descend into a tree value. I also add a short doc comment on `OptionParseTree<T>` describing the rebuilding rule. No public name changes, no signature changes, and `Value`, `HasValue`, `PrettyPrint` and the None case behave as before.

A test should pin down four things. A Some of a tree has its value visited, so a recording visitor sees `Enter` for the option, then the value, and `Leave` in that order. A replacing visitor yields a new Some with the replacement as `Value` and the same `Location`. A keep-all visitor returns the very same option instance. A None or an option of `NSpan` still returns itself, with `Visit` never reaching anything inside. One more case: a visitor returning a tree of the wrong type should surface the `InvalidOperationException`, not a cast error.

@@ -2,7 +2,8 @@
  * Defines the base of parse trees and the types around it: a tree prints itself through a
  * PrettyPrintWriter, reads its text through a source snapshot provider found from its location,
  * and takes part in rebuilding by handing itself to a visitor. Option trees wrap a value that may
- * be absent, and ambiguous trees expose their alternatives together with the kind of ambiguity.
+ * be absent and, when that value is itself a parse tree, hand it on to the visitor as well;
+ * ambiguous trees expose their alternatives together with the kind of ambiguity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         public abstract void PrettyPrint(PrettyPrintWriter writer, int callerBindingPower, SpanClass spanClass);
 
-        // For a tree with nothing inside to visit.
+        // For a tree with nothing inside to visit; trees that hold other trees, such as an option
+        // whose value is a parse tree, override it to visit what they hold.
         public virtual ParseTree Apply(ParseTreeVisitor visitor)
         {
             // Enter and Leave still run so a visitor's hooks fire for this node too; the tree
@@ -66,6 +68,11 @@
         }
     }
 
+    /// <summary>
+    /// An optional part of a tree. When rebuilding, a Some whose value is itself a parse tree
+    /// has that value visited, and comes back as a new Some if the visitor replaced it; any other
+    /// option is visited as a tree with nothing inside.
+    /// </summary>
     public abstract class OptionParseTree<T> : ParseTree
     {
         private readonly Location _location;
@@ -113,6 +120,28 @@
                 writer.Token(PrettyPrintSource, Span, true, "Option", spanClass);
         }
 
+        public override ParseTree Apply(ParseTreeVisitor visitor)
+        {
+            // Only a Some holding a parse tree has anything inside to visit. A None, an option of a
+            // plain value such as a span, or a Some holding null goes the way of a leaf.
+            var valueTree = _hasValue ? (object)_value as ParseTree : null;
+            if (valueTree == null)
+                return base.Apply(visitor);
+
+            visitor.Enter(this);
+            var newValueTree = visitor.Visit(valueTree);
+            ParseTree result;
+            if (ReferenceEquals(newValueTree, valueTree))
+                result = this;
+            else if (newValueTree is T)
+                // The rebuilt option keeps its own location, as other rebuilt trees keep their span.
+                result = new Some(_location, (T)(object)newValueTree);
+            else
+                throw new InvalidOperationException("The visitor replaced the option's value with a tree that is not a " + typeof(T).Name + ".");
+            visitor.Leave(this, result);
+            return result;
+        }
+
         public sealed class Some : OptionParseTree<T>
         {
             public Some(Location location, T value) : base(location, true, value)
@@ -148,7 +177,8 @@
 
         /// <summary>
         /// The default hands the tree to its own Apply, so each tree type decides how its parts are
-        /// visited.
+        /// visited. An option whose value is a parse tree visits that value, so a visitor reaches
+        /// trees inside optional parts without handling options itself.
         /// </summary>
         public virtual ParseTree Visit(ParseTree parseTree)
         {
